The mobile approval screen should stick to the invoice it was opened for. Today only the first view and the approve button make sure the session holds the right invoice. Any other button press, such as dismissing an error, redraws from whatever the session holds, so with two tabs open a user can see one invoice's details above another's lines. Every request should show its own invoice, with lines matching the rest of the screen. An invoice that cannot be found should give the not found screen on any request, including the first, and dismissing an error must not undo that.

The profile the screen draws from lives in the session under one fixed key, "InvoiceDetails", so there is one slot for the whole session however many tabs are open. The page's own identity comes from the query string, which Page_Load copies into InvoiceNoFiscalYear on every request. The two only agree if something compares them, and that comparison sits in GetInvoiceProfileDetails. So the question is which requests actually go through that method.

At present two do. The first view calls it from Page_Load, and the approve click calls it for itself, because Page_Load returns as soon as it sees IsPostBack. Every other postback skips the comparison. The handler that dismisses an error is the clearest case: it hides the messages and sets Status to ReadyForApproval, then the page is drawn again from a session slot that nobody has checked during that request.

Two tabs show what goes wrong. Say tab one is opened for id 1001 and tab two for id 1002. In tab one the user presses approve with a bad input and gets the error panel; that click has put 1001 back in the session. The user then reloads tab two, which puts 1002 there. Now the user dismisses the error in tab one. Page_Load sets InvoiceNoFiscalYear to 1001 and returns, the handler sets ReadyForApproval, and the session still holds 1002.

What tab one then shows is a mixture. The repeater rows were bound on the first view and are most likely restored from view state, so they belong to 1001, while anything the page reads through InvoiceDetails while rendering belongs to 1002. If the session has been emptied instead, InvoiceDetails is null at the same point and rendering probably fails outright. Neither is acceptable on a screen whose next button releases an invoice for payment.

There is a smaller gap next to it. When the id is missing, Page_Load sets Status to NotFound and InvoiceFound to false. When the id is present but the lookup fails, it only sets InvoiceFound and returns, leaving Status alone. The approve handler sets both. So with an unknown id such as 9999 the first view has InvoiceFound false and a Status that was never set to NotFound, whereas pressing approve on the same id would set it.

The natural cure is to make the comparison part of every request rather than part of selected handlers. Page_Load runs before the click handlers, so if it always leaves the right profile in InvoiceDetails, or marks the screen as not found, each handler and the rendering after it can rely on that. The early return on IsPostBack goes away, and the existing lookup simply runs for postbacks as well.

I considered adding the same lookup to the dismiss handler and leaving the rest as it is. That would repair the one case above, but it would repeat the block already sitting in the approve handler, and the next button somebody adds would have the same hole. I also considered giving each invoice its own session key. The slot is shared with the line item details page, so that would pull a second page into the change, and profiles would pile up in the session.

Loading on postbacks raises the matter of the rows. If the session already matches, the rows from the earlier binding still belong with that profile and there is no reason to bind again. If the profile had to be fetched anew, it may differ from the one the rows were built from, for instance when a line has changed in between. So GetInvoiceProfileDetails gets a further out parameter, fetched, and Page_Load skips binding only when the request is a postback and fetched is false. The first view always binds, as it does now.

The order inside Page_Load still matters. Binding raises rptLineItems_DataBound, and that handler reads InvoiceDetails, so the profile is stored before the repeater is bound. I keep that order for the postback case too. Binding during Load replaces whatever rows came back with the postback, and it happens before any click handler runs, so the handlers and the final drawing work with the same set of rows.

The approve handler then becomes shorter. It no longer needs its own lookup; it checks InvoiceFound, returns if the invoice is gone, and otherwise takes the profile from InvoiceDetails. Status has already been set to NotFound by Page_Load in that case, so the outcome for the user is the same as today. I keep the local named profile so that the rest of the handler, which presumably passes it on to the release, needs no change.

The dismiss handler needs one extra check. Without it, Page_Load could find that the invoice no longer exists, set NotFound, and the handler would immediately overwrite that with ReadyForApproval and draw an approval screen with no profile behind it. With the check it still hides the messages but leaves the not found state alone. When the invoice is there, it behaves as before.

Running the two examples through the new code, tab one's dismiss click finds 1002 in the session, clears it, fetches 1001, stores it and binds its rows, and then goes to ReadyForApproval with everything belonging to 1001. For id 9999 the first view sets InvoiceFound to false and Status to NotFound, the same pair a missing id gives. If the session already holds 1001, the click costs only the comparison: fetched is false and the binding is skipped.

There is a cost. A button that merely leaves the screen can now trigger a lookup if another tab has replaced the profile, and a lookup that throws would surface there too. I accept that, because it only happens on a mismatch and the alternative is guessing which handlers redraw. The line item details page redirects back with the invoice id in the query string; that is a first view, so it still reuses a matching session profile and binds the rows.

A test should place a profile for 1002 in the session, post the dismiss button back for 1001, and check that InvoiceDetails is for 1001, that the rows were bound again, and that Status is ReadyForApproval. A second should repeat this with a matching session and expect neither lookup nor binding. A third should make the lookup fail, on a first view, on approve and on dismiss, and expect NotFound each time. A missing id on a postback should also give NotFound and leave the session profile untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one invoice on the mobile site and lets the user release it. Page_Load reads the invoice
- * id on every request, but loads the invoice profile and binds its line items only on the first
- * request. Each bound line looks up its PO item and fills a variance control. The approve click
- * loads the profile again, checks the password and comment inputs, and asks the cache engine to
- * release the invoice. The outcome goes into Status, which lives in page storage; the profile
- * itself is kept in the session under a key that the line item details page also uses.
+ * id on every request and makes sure the session holds the profile of that invoice. It binds the
+ * line items on the first request, and again on a postback that had to fetch the profile anew.
+ * Each bound line looks up its PO item and fills a variance control. The approve click takes the
+ * profile that Page_Load left in the session, checks the password and comment inputs, and asks the
+ * cache engine to release the invoice. The outcome goes into Status, which lives in page storage;
+ * the profile itself is kept in the session under a key that the line item details page also uses.
  */
 using System;
 using System.Web.UI;
@@ -68,13 +69,6 @@
             // The id is read on postbacks too, so the button handlers can see it.
             InvoiceNoFiscalYear = Request.QueryString.Get("Id");
 
-            // A postback loads and binds nothing here; the approve handler fetches the profile
-            // itself.
-            if (IsPostBack)
-            {
-                return;
-            }
-
             // With no id the screen shows as not found, and the session profile is left as it is.
             if (string.IsNullOrEmpty(InvoiceNoFiscalYear))
             {
@@ -84,19 +78,29 @@
             }
 
             InvoiceProfile ip;
+            bool fetched;
 
             // Reuses the profile in the session when it is for the same invoice, and fetches it
-            // from the cache engine otherwise.
-            InvoiceFound = GetInvoiceProfileDetails(InvoiceNoFiscalYear, out ip);
+            // from the cache engine otherwise. Postbacks do this too, because another browser tab
+            // may have put a different invoice in the session since this page was last drawn.
+            InvoiceFound = GetInvoiceProfileDetails(InvoiceNoFiscalYear, out ip, out fetched);
 
             if (!InvoiceFound)
             {
+                // The same state as for a missing id. The button handlers check InvoiceFound and
+                // leave this status alone.
+                Status = (int)ScreenStatus.NotFound;
                 return;
             }
 
             InvoiceDetails = ip;
 
-            InvoiceFound = true;
+            // The rows bound earlier still belong to a profile that was reused on a postback. A
+            // profile that was fetched again may differ from them, so its rows are bound anew.
+            if (IsPostBack && !fetched)
+            {
+                return;
+            }
 
             // Binding raises rptLineItems_DataBound for each row, and that handler reads
             // InvoiceDetails, so the profile must be stored first.
@@ -127,19 +131,14 @@
 
         protected void btnApprove_Click(object sender, EventArgs e)
         {
-            InvoiceProfile profile;
-
-            // Page_Load returns early on a postback, so the profile is loaded again here. A
-            // profile for a different invoice in the session, for example from another browser
-            // tab, forces a fresh lookup.
-            if (!GetInvoiceProfileDetails(InvoiceNoFiscalYear, out profile))
-            {
-                Status = (int)ScreenStatus.NotFound;
-                InvoiceFound = false;
-                return;
-            }
-
-            InvoiceDetails = profile;
+            // Page_Load has already run for this postback. It has either marked the screen as not
+            // found or left the profile of this page's invoice in the session.
+            if (!InvoiceFound)
+            {
+                return;
+            }
+
+            InvoiceProfile profile = InvoiceDetails;
 
             try
             {
@@ -226,8 +225,15 @@
 
         protected void btnOKError_Click(object sender, EventArgs e)
         {
-            // Hides the error panel and puts the screen back in the ready for approval state.
+            // Hides the error panel and puts the screen back in the ready for approval state,
+            // unless Page_Load has just marked the invoice as not found.
             messages.Visible = false;
+
+            if (!InvoiceFound)
+            {
+                return;
+            }
+
             Status = (int)ScreenStatus.ReadyForApproval;
             return;
         }
@@ -264,20 +270,25 @@
         /// <summary>
         /// This function gets the profile details from the session if it's available
         /// and corresponds to the current invoice, otherwise we get it from
-        /// the database
+        /// the database. The caller stores the profile in InvoiceDetails.
         /// </summary>
-        /// <param name="invoiceIDFiscalYear"></param>
-        /// <param name="profile"></param>
-        /// <returns></returns>
-        private bool GetInvoiceProfileDetails(string invoiceIDFiscalYear, out InvoiceProfile profile)
+        /// <param name="invoiceIDFiscalYear">The invoice id with fiscal year to look for</param>
+        /// <param name="profile">The profile, when the invoice is found</param>
+        /// <param name="fetched">False when the session profile was reused, true when the session
+        /// had no profile for this invoice and it had to be looked up</param>
+        /// <returns>True when the invoice is found</returns>
+        private bool GetInvoiceProfileDetails(string invoiceIDFiscalYear, out InvoiceProfile profile, out bool fetched)
         {
             // The session profile is reused only when its invoice id with fiscal year matches the
             // requested one.
             if (this.InvoiceDetails != null && this.InvoiceDetails.Invoice.InvoiceIdfiscalYear == invoiceIDFiscalYear)
             {
                 profile = this.InvoiceDetails;
+                fetched = false;
                 return true;
             }
+
+            fetched = true;
 
             // clear out INvoiceDetails incase it's being used (e.g.
             // 2 browser sessions for the same user
@@ -289,7 +300,9 @@
         public BLayer.InvoiceProfile InvoiceDetails
         {
             // This is session state, not page state, so every page in the session sees the same
-            // profile.
+            // profile. Page_Load puts this page's own invoice back on every request, so the
+            // handlers and the rendering that follow it can rely on the value when InvoiceFound
+            // is true.
             get	{ return ((BLayer.InvoiceProfile)(Session["InvoiceDetails"])); }
             set	{ Session["InvoiceDetails"] = value; }
         }
